The approval and plan permission tests leave several rules unproven. The only contract in a closed step is there for two reasons at once: the step belongs to another group and it also locks the data. A service that ignored either rule would still pass. The status of the contract with Schreiben 0 is described in a comment but never checked, and plan periods are only tried past the end. Please make the tests tell these rules apart, report each contract separately, and cover the missing plan, period and user cases. Every existing check must stay.

The weak spot is the seed data. The three approval steps pair the two properties that matter: the steps of group 2 both have CanChangeContractData true, and the only step of group 3 has it false. Contract 11 sits in that last step, so it is closed for two reasons together. The test asserts that neither it nor its status is editable, but it cannot say which property decided that.

Suppose the service stopped looking at CanChangeContractData and only asked whether the step belongs to one of the user's groups. Contract 10 is in an #hr step and would still give true. Contract 11 is in a #head step and would still give false, so every present assertion on those two contracts holds. The mirror mistake, looking only at the flag and forgetting the group, gives the same two answers and is hidden just as well.

The remedy is data in which the two properties disagree. I want a second workflow whose draft step belongs to #hr but locks the data, and whose signed step belongs to #head but leaves the data open. Contract 14 goes in the first and contract 15 in the second. With the faulty service that ignores the flag, contract 14 answers true to IsContractEditable where the test expects false, and the mistake shows.

I prefer a second workflow to altering the steps of the first. Changing the flag on the signed step would alter what contract 11 stands for and weaken a case that is already there. Adding a fourth step to the first workflow would also change the statuses offered for contract 10, which the test compares exactly. A separate contract type and validation type leave those rows and their expectations alone.

For these two contracts I assert only the answer each one isolates. Contract 14 gets a check on IsContractEditable and contract 15 one on IsContractStatusEditable. Whether the status of a data-locked step may still be moved on by its own group, and whether an open step of another group lets the data be edited, is not settled by anything in these tests. I would rather leave both unasserted than fix a guess as the rule. The two answers I do assert follow from what the present test says about its steps, though the service itself still has to be checked against them.

The second workflow also sharpens the list of offered statuses. Today it is compared once, for the type of contract 10, and the result is draft and checked. For the type of contract 14 the only #hr step is draft, so the expected list is just draft. A service that collected the user's steps over all workflows would offer checked there as well, and this comparison would catch it. It also gives the same status id a different meaning in each workflow, so looking up a step by status alone becomes a detectable mistake.

Contract 12 is a plain omission. The comment above it says that neither the contract nor its status is editable, yet only IsContractEditable is asserted. Since the first workflow gives the same answer to both questions for every contract, a table with one expected value per contract fits, and both questions are asked for each row. Contract 12 then gets its status check without a special case.

I also add contract 13, at draft in the first workflow with Schreiben 2. At present no contract sits in the first step, so nothing shows that an earlier step of the user's group is open as well as the last one. It also makes a clean partner for contract 14: both are at draft, both steps belong to #hr and both have Schreiben 2, and the step's flag is the difference that should turn true into false.

Turning the contract checks into a theory matters for reading failures. In one long fact, the first failing assertion hides all that follow, so a fault on contract 10 says nothing about 11 or 12. With one row per contract, each reports on its own under its id. The constructor runs before every row as it does before every fact, so the cache is cleared and the user signed in afresh each time. The cost is a few more lookups, which is small for rows this simple. Because several tests now build the same ValidationService, a small static helper creates it.

The plan output test has one refused period, February to the end of September, which fails because it runs past 31 August. Nothing tries the other edge. I add 1 December 2025 to 28 February 2026, which begins before the first setting starts on 1 January, and September alone, which lies wholly after the last end. Both should give false if output is allowed only within the group's periods, as the test's name says. February alone, entirely inside the first setting, should give true. I leave out periods that touch the first or last day exactly, because how time of day is treated there is not evident.

The user without restriction is currently represented only by #head, which is itself a group with UserType 11. That is an odd stand-in for an ordinary user who has no membership, and the answer could depend on the type. I seed a plain user with UserType 0 and no membership and ask for the February to September period, which is refused to the signed-in user in the same test. Using the refused period is stronger than a date far in the future, since it proves that the same plan and the same dates turn out differently for the two users. The #head check stays.

For new permissions, the invalid period is tried with a start of 1 May and an end of 1 April. What is missing is proof that the order caused the failure and not the mere presence of dates, because the setting that passes earlier is checked as created. I set the same object to 1 April and 1 May and expect success again. Reusing the object also shows that a failed check leaves nothing behind that blocks a corrected setting.

The rule against a second setting for one group is only tried on the plan where #hr already has two. A check that refused #hr everywhere would pass just as well. A second plan without settings closes that: a new setting for #hr there should succeed, while the one on plan 1 still fails. I deliberately do not ask whether the user may output plan 2, because a plan with no settings at all for the user's group is a separate rule that none of these checks states.

Everything stays inside the test schema, and the new rows use ids that do not collide with the seeded ones. The summaries on the fixture and on its setup describe the old data exactly, so they have to name the second workflow, the extra contracts, the plain user and the second plan, or they would mislead the next reader. No production behaviour is meant to change. If one of the new expectations fails, that points either to a fault in a service or to a rule I have inferred wrongly, and it should be resolved by reading the service and not by loosening the case.

@@ -23,8 +23,9 @@
 namespace Jalbeno.Tests.Core;
 
 /// <summary>
-/// A schema of its own with a contract approval workflow and plan permissions: anna is a member of the group
-/// "#hr", which may set the first two contract statuses and has two permission periods on plan 1.
+/// A schema of its own with two contract approval workflows and plan permissions: anna is a member of the group
+/// "#hr", which may set the first two contract statuses of the one workflow and the first of the other, and has
+/// two permission periods on plan 1 and none on plan 2.
 /// </summary>
 public sealed class ValidationTestDatabase : IAsyncLifetime
 {
@@ -43,11 +44,16 @@
     public TsDBA Connection { get; } = new($"{Server};Search Path={Schema}");
 
     /// <summary>
-    /// Users 2 and 3 have UserType 11 and act as groups; anna belongs only to #hr. Steps 1 and 2
-    /// (draft, checked) belong to #hr and allow data changes, step 3 (signed) belongs to #head and
-    /// does not. Contracts 10 and 11 are at checked and signed with Schreiben 2; 12 is at checked
-    /// with Schreiben 0. #hr has two settings on plan 1: January to March with PublishInWeb 2 and
-    /// history from 15 January, June to August with PublishInWeb 0.
+    /// Users 2 and 3 have UserType 11 and act as groups; anna belongs only to #hr, and the plain
+    /// user "ungrouped" to no group. In the workflow "contracts" steps 1 and 2 (draft, checked)
+    /// belong to #hr and allow data changes, step 3 (signed) belongs to #head and does not. The
+    /// workflow "locked draft" pairs these the other way round: its draft step belongs to #hr but
+    /// locks the data, its signed step belongs to #head but leaves the data open.
+    /// Contracts 10, 11 and 13 are at checked, signed and draft of the first workflow with
+    /// Schreiben 2; 12 is at checked with Schreiben 0. Contracts 14 and 15 are at draft and signed
+    /// of the second workflow with Schreiben 2. #hr has two settings on plan 1: January to March
+    /// with PublishInWeb 2 and history from 15 January, June to August with PublishInWeb 0. Plan 2
+    /// has no settings.
     /// </summary>
     public Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
@@ -65,15 +71,17 @@
         CREATE TABLE "PlanPermissionSettings" ("PlanPermissionSettingId" serial PRIMARY KEY, "PlanLayoutId" int NOT NULL,
             "UserId" int NOT NULL, "PublishInWeb" int NOT NULL, "StartDate" timestamp NULL, "EndDate" timestamp NULL,
             "ShowHistorySince" timestamp NULL);
-        INSERT INTO "Users" VALUES (1, 'anna', 0), (2, '#hr', 11), (3, '#head', 11);
+        INSERT INTO "Users" VALUES (1, 'anna', 0), (2, '#hr', 11), (3, '#head', 11), (4, 'ungrouped', 0);
         INSERT INTO "UserGroupMembers" ("UserGroupId", "UserId") VALUES (2, 1);
         INSERT INTO "ContractApprovalStatuses" VALUES (1, 'draft'), (2, 'checked'), (3, 'signed');
-        INSERT INTO "PersContractValidationTypes" VALUES (1, 'contracts');
+        INSERT INTO "PersContractValidationTypes" VALUES (1, 'contracts'), (2, 'locked draft');
         INSERT INTO "PersContractValidationStatuses" ("PersContractValidationTypeId", "Sort", "PersContractStatusId", "UserGroupId", "CanChangeContractData")
-            VALUES (1, 1, 1, 2, true), (1, 2, 2, 2, true), (1, 3, 3, 3, false);
-        INSERT INTO "ContractTypes" VALUES (1, 'guest', 1);
-        INSERT INTO "Contracts" ("ContractId", "ContractTypeId", "ContractApprovalStatusId", "Schreiben") VALUES (10, 1, 2, 2), (11, 1, 3, 2), (12, 1, 2, 0);
-        INSERT INTO "PlanLayouts" VALUES (1, 'week plan', 1);
+            VALUES (1, 1, 1, 2, true), (1, 2, 2, 2, true), (1, 3, 3, 3, false),
+                (2, 1, 1, 2, false), (2, 2, 3, 3, true);
+        INSERT INTO "ContractTypes" VALUES (1, 'guest', 1), (2, 'staff', 2);
+        INSERT INTO "Contracts" ("ContractId", "ContractTypeId", "ContractApprovalStatusId", "Schreiben") VALUES (10, 1, 2, 2), (11, 1, 3, 2), (12, 1, 2, 0),
+            (13, 1, 1, 2), (14, 2, 1, 2), (15, 2, 3, 2);
+        INSERT INTO "PlanLayouts" VALUES (1, 'week plan', 1), (2, 'month plan', 1);
         INSERT INTO "PlanPermissionSettings" ("PlanLayoutId", "UserId", "PublishInWeb", "StartDate", "EndDate", "ShowHistorySince")
             VALUES (1, 2, 2, '2026-01-01', '2026-03-31', '2026-01-15'), (1, 2, 0, '2026-06-01', '2026-08-31', '2026-06-01');
         """);
@@ -118,22 +126,50 @@
     /// </summary>
     static ts_DataContract Contract(int id) => Assert.Single(new ts_DataContract_C(ts_evt.aktConnection, id));
 
-    [Fact]
-    public void ContractsAreEditableOnlyInStepsThatAllowChangesAndStatusesUpToTheUsersLastStep()
-    {
-        var service = new ValidationService(new NotificationService(), new EventAggregator(), null);
-        // Contract 10 is at checked, step 2, owned by #hr with data changes allowed, so both the
-        // contract and its status are editable.
-        Assert.True(service.IsContractEditable(Contract(10)));
-        Assert.True(service.IsContractStatusEditable(Contract(10)));
-        // Step 3 ("signed") belongs to "#head" and locks the contract's data.
-        Assert.False(service.IsContractEditable(Contract(11)));
-        Assert.False(service.IsContractStatusEditable(Contract(11)));
-        // Documents not written automatically and combined: neither the contract nor its status is editable.
-        Assert.False(service.IsContractEditable(Contract(12)));
-        // The statuses offered are those of anna's group's steps, draft and checked; signed
-        // belongs to #head.
-        Assert.Equal(new[] { "draft", "checked" }, service.GetPersContractStatus(Contract(10).ContractType).Select(s => s.Name));
+    static ValidationService NewValidationService() => new(new NotificationService(), new EventAggregator(), null);
+
+    /// <summary>
+    /// The workflow "contracts", in which a contract and its status are open or closed together.
+    /// </summary>
+    [Theory]
+    // Draft and checked, steps 1 and 2, belong to #hr and allow data changes.
+    [InlineData(13, true)]
+    [InlineData(10, true)]
+    // Step 3 ("signed") belongs to "#head" and locks the contract's data.
+    [InlineData(11, false)]
+    // Documents not written automatically and combined, in the same step as contract 10.
+    [InlineData(12, false)]
+    public void AContractAndItsStatusAreEditableOnlyInTheUsersStepsThatAllowChanges(int contractId, bool editable)
+    {
+        var service = NewValidationService();
+        Assert.Equal(editable, service.IsContractEditable(Contract(contractId)));
+        Assert.Equal(editable, service.IsContractStatusEditable(Contract(contractId)));
+    }
+
+    [Fact]
+    public void AStepThatLocksTheDataClosesTheContractEvenToTheGroupOwningTheStep()
+    {
+        // Contract 14 is at draft and owned by #hr like contract 13; only the lock differs.
+        Assert.False(NewValidationService().IsContractEditable(Contract(14)));
+    }
+
+    [Fact]
+    public void AStepOfAnotherGroupClosesTheStatusEvenIfItLeavesTheDataOpen()
+    {
+        // Contract 15 is at signed, owned by #head like contract 11, but without the lock.
+        Assert.False(NewValidationService().IsContractStatusEditable(Contract(15)));
+    }
+
+    /// <summary>
+    /// The statuses offered are those of #hr's steps in the workflow of the contract's own type;
+    /// signed belongs to #head in both workflows.
+    /// </summary>
+    [Theory]
+    [InlineData(10, new[] { "draft", "checked" })]
+    [InlineData(14, new[] { "draft" })]
+    public void TheStatusesOfferedAreThoseOfTheUsersStepsInTheContractTypesWorkflow(int contractId, string[] expected)
+    {
+        Assert.Equal(expected, NewValidationService().GetPersContractStatus(Contract(contractId).ContractType).Select(s => s.Name));
     }
 
     [Fact]
@@ -147,9 +183,17 @@
         // last setting's end on 31 August, is not.
         Assert.True(service.IsUserAllowedToOutputSchedule(anna, plan, new(new DateTime(2026, 2, 1), new DateTime(2026, 7, 31))));
         Assert.False(service.IsUserAllowedToOutputSchedule(anna, plan, new(new DateTime(2026, 2, 1), new DateTime(2026, 9, 30))));
+        // Neither is a period wholly after that end, nor one that begins before the first setting
+        // starts on 1 January.
+        Assert.False(service.IsUserAllowedToOutputSchedule(anna, plan, new(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30))));
+        Assert.False(service.IsUserAllowedToOutputSchedule(anna, plan, new(new DateTime(2025, 12, 1), new DateTime(2026, 2, 28))));
+        // A period inside the first setting alone passes.
+        Assert.True(service.IsUserAllowedToOutputSchedule(anna, plan, new(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28))));
         // The earliest ShowHistorySince among #hr's settings, 15 January rather than 1 June.
         Assert.Equal(new DateTime(2026, 1, 15), service.GetEarliestHistorySinceDate(anna, plan));
-        // A user in no group has no restriction.
+        // A user in no group has no restriction, not even for the period to September refused
+        // above; this holds for a plain user and for #head, a group that is in no group itself.
+        Assert.True(service.IsUserAllowedToOutputSchedule(Assert.Single(new ts_DataUser_C(ts_evt.aktConnection, "ungrouped")), plan, new(new DateTime(2026, 2, 1), new DateTime(2026, 9, 30))));
         Assert.True(service.IsUserAllowedToOutputSchedule(Assert.Single(new ts_DataUser_C(ts_evt.aktConnection, "#head")), plan, new(new DateTime(2030, 1, 1), new DateTime(2030, 1, 2))));
     }
 
@@ -160,6 +204,7 @@
         var plan = Assert.Single(new ts_DataPlanLayout_C(ts_evt.aktConnection, 1));
         var hr = Assert.Single(new ts_DataUser_C(ts_evt.aktConnection, "#hr"));
         var head = Assert.Single(new ts_DataUser_C(ts_evt.aktConnection, "#head"));
+        var monthPlan = Assert.Single(new ts_DataPlanLayout_C(ts_evt.aktConnection, 2));
 
         // #head has no setting on plan 1, so a new one passes the check as created.
         var setting = service.GetNewPlanPermissionSettings(plan, head);
@@ -168,6 +213,12 @@
         setting.Start = new DateTime(2026, 5, 1);
         setting.End = new DateTime(2026, 4, 1);
         Assert.False(service.CheckPlanPermissionSetting(setting).Success);
+        // The same two dates the right way round are a valid period again.
+        setting.Start = new DateTime(2026, 4, 1);
+        setting.End = new DateTime(2026, 5, 1);
+        Assert.True(service.CheckPlanPermissionSetting(setting).Success);
+        // #hr has no setting on plan 2, so its first one there passes.
+        Assert.True(service.CheckPlanPermissionSetting(service.GetNewPlanPermissionSettings(monthPlan, hr)).Success);
         // #hr already has settings on plan 1, so a second one for the same group fails.
         Assert.False(service.CheckPlanPermissionSetting(service.GetNewPlanPermissionSettings(plan, hr)).Success);
     }
